Opening the game depends on version text that only iOS needs. Every platform except Android has its OS version parsed, and a bare major number such as "15" fails and lands the player on the dashboard.

Bare major versions should count as that major's first release. Only iOS should be held to the 14.3 minimum, still getting the skipped result below it. Other platforms should open the game whatever their version text looks like, and no longer send the version result event. Routes and the values passed to the pages stay as they are, with the route rules kept in one place so platforms cannot drift apart.

NavigateToPlayAGameAsync has two jobs tangled together: deciding whether the device may open the game at all, and deciding which route leads there. The tangle starts with the Android check, which has its own full copy of the navigation and returns early. Everything that is not Android falls through to a version comparison and then to a second full copy. So the minimum, which matters only to iOS, sits in the path of every other platform except Android as well.

The concrete fault is in the parse. The version text goes straight into new Version, which demands at least a major and a minor part. If the platform reports just "15", the constructor throws an ArgumentException, the catch block tracks an error and the player ends up on the dashboard. The method then returns false in its flag, which normally means a page was opened as asked, so the caller has no hint that the game never appeared.

Take iOS with "15" and no origin. Under the present lines the constructor throws before any comparison, the dashboard opens and the result is (false, "iOS", "15"). Under the new lines "15" parses as an integer, becomes version 15.0, and is compared with 14.3. The helper presumably gives a positive result there, so the direct game route opens. The tuple is the same, but this time it is true to what happened.

Now take iOS with "14". Today this also throws and goes to the dashboard with a false flag. Read as 14.0 it is older than 14.3, and the comparison should give -1, so the method returns (true, "iOS", "14") and opens nothing. That is a visible difference for the caller, but it is the right one: it is the same answer that "14.0" already gets, and the flag exists precisely for this case. The comparison lives in VersionComparisonHelper, so its sign convention is something I take from the existing check against -1.

I considered catching the parse failure and opening the game anyway. That would let "14" through even though it sits below the minimum, so it trades one wrong outcome for another. Reading a bare major as major.0 is the narrower answer, because it gives the text the meaning it plainly has and leaves the rest of the rule alone.

Text that is no version at all, such as letters, is a different matter. On iOS I leave it throwing, so it still reaches the catch block and the dashboard. Without a usable number there is no honest way to say whether the minimum is met, and the tracked error is useful there. Trying the integer parse first and otherwise handing the untouched text to new Version also means the exception for such text is the same one as now.

For platforms other than iOS the version has no bearing on the result, since the present condition already requires the platform to be "iOS" before it skips. Parsing it can only do harm. With the platform test placed first in a short-circuiting condition, the version text of any other platform is never parsed. A platform that is neither Android nor iOS and reports "10" goes to the dashboard today and to the game afterwards.

One consequence needs stating openly. The version result event is tracked right after the comparison, so at present it is sent for every non-Android platform. Once the comparison belongs to iOS alone, the event does too. I think that is correct, because a result measured against an iOS minimum says nothing about another platform, but anyone who counts those events across platforms should know. For iOS the event name, both keys and both values stay the same, and it is still sent before any page opens.

With the version question settled first, nothing distinguishes Android from the rest when it comes to routing. Both copies test navigatingFrom for "ScanAndPay" in the same way, use the same two routes and pass the same parameters. So I can choose the route once, from the origin only, and call the navigation service once for the game. Keeping two copies and merely moving the version check would fix the fault, but every future parameter would still need adding in four places.

The origin test must keep its exact meaning. It is a case-sensitive substring match guarded against null and whitespace, so "ScanAndPayView" goes through the Rating page while "scanandpay" and null go directly to the game. Both halves of that condition move over together, and the result is held in a local because it decides two things: the route, and whether the rating parameters are included.

The rating parameters travel only on the rating route today, and that has to hold, since a page may well check for the key's presence. I also want to keep the order of entries, in which the rating parameters sit between the campaign and the location permission flag. Adding the entries step by step costs a few more statements than one initializer, but it gives both routes the same sequence they have now, and I need not ask whether anything enumerates them.

The routes share a common beginning, and the fallback in the catch block is exactly that beginning. Giving them constants built on the dashboard route makes the relation explicit and keeps the resulting strings identical. The 14.3 minimum gets a name beside them, so the number stands where someone looking for it would search. It can be a static Version, as it never varies between instances.

I leave the two device fields in place. They are assigned at the start of each call and returned from the catch block too, so swapping them for locals would alter what comes back when reading the device info itself fails. That is a separate question, and nothing here needs it. The public signature also stays, which matters because the container registers this class behind IGameService and callers work through that contract. Several comments do need to follow the behaviour, though: the ones that describe the platform as part of the route choice, and the one that says the platform text is compared with "Android".

Tests should pin the outcomes by platform and version text. On iOS, "15" and "14.3" open the game, "14" and "14.2" return the skipped flag without navigating, and letters end on the dashboard. On Android the route follows the origin alone, with no version event. For each route a test should check the exact path and the keys passed, including the absence of the rating key on the direct one. Device.RuntimePlatform and DeviceInfo are static, so such tests probably need the platform stubs that the libraries provide, or a check on real devices.

@@ -1,6 +1,7 @@
 /*
  * Builds an encrypted game link and uses Prism navigation to take the user to the game page,
- * choosing the route from platform, OS version and where navigation started. GetGameUrl normalises
+ * choosing the route from where navigation started. Only iOS has a minimum OS version; below it no
+ * page is opened. GetGameUrl normalises
  * the coordinates and passes every value to EncryptUrlParameters. That method joins the values
  * with '|', encrypts them with the configured passphrase, and the result is appended to the
  * configured base URL. NavigateToPlayAGameAsync reloads the platform and OS version into two
@@ -25,6 +26,16 @@
 {
     public class GameService : IGameService
     {
+        private const string DashboardRoute = "/FlyoutPageView/NavigationPage/DashboardView";
+        private const string GameRoute = DashboardRoute + "/Quickees";
+        private const string RatingThenGameRoute = DashboardRoute + "/Rating/Quickees";
+        private const string ScanAndPayOrigin = "ScanAndPay";
+
+        /// <summary>
+        /// Oldest iOS version on which the game page is opened. Other platforms have no minimum.
+        /// </summary>
+        private static readonly Version MinimumIosVersion = new Version("14.3");
+
         /// <summary>
         /// The passphrase and base URL are copied once in the constructor from the configuration
         /// returned by configurationManager.Get(true) and kept for the life of the service.
@@ -84,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns (skipped, platform, OS version). The flag is true only on the iOS branch below
-        /// that opens no page, so the caller must handle that case itself. Routes beginning with
+        /// Returns (skipped, platform, OS version). The flag is true only for an iOS version below
+        /// the minimum, when no page is opened, so the caller must handle that case itself. A bare
+        /// major version such as "15" counts as "15.0". Routes beginning with
         /// '/' are absolute in Prism and replace the navigation stack.
         /// </summary>
         public async Task<(bool, string, string)> NavigateToPlayAGameAsync(string campaign, string navigatingFrom = null, INavigationParameters ratingPageNavigationParameters = null, bool shouldRequestLocationPermission = true , string TransactionId = null)
@@ -94,84 +106,40 @@
             {
                 (_devicePlatform, _operatingSystemVersion) = GetDeviceInfo();
 
-                // Android skips the version check entirely. When navigatingFrom contains
-                // "ScanAndPay" (a case-sensitive substring match), the Rating page is inserted
-                // before the game page and the rating parameters are passed on. Otherwise the game
-                // page opens directly.
-                if (_devicePlatform == "Android")
+                // The platform is tested first, so the version text of any platform other than iOS
+                // is never parsed and cannot keep the user from the game.
+                var isBelowMinimumVersion = _devicePlatform == "iOS" && IsBelowMinimumIosVersion(_operatingSystemVersion);
+                    
+                if (isBelowMinimumVersion)
                 {
-                    if (!string.IsNullOrWhiteSpace(navigatingFrom) && navigatingFrom.Contains("ScanAndPay"))
-                    {
-                        await _navigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/Rating/Quickees",
-                            new NavigationParameters
-                            {
-                                { "DevicePlatform", _devicePlatform },
-                                { "OperatingSystemVersion", _operatingSystemVersion },
-                                {"CampaignType", campaign},
-                                {"RatingPageNavigationParameters", ratingPageNavigationParameters },
-                                {"ShouldRequestLocationPermission",shouldRequestLocationPermission},
-                                {"TransactionId",TransactionId}
-                            });
-                        return (false, _devicePlatform, _operatingSystemVersion);
-                    }
-                    
-                    await _navigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/Quickees",
-                        new NavigationParameters
-                        {
-                            { "DevicePlatform", _devicePlatform },
-                            { "OperatingSystemVersion", _operatingSystemVersion },
-                            {"CampaignType", campaign},
-                            {"ShouldRequestLocationPermission",shouldRequestLocationPermission},
-                            {"TransactionId",TransactionId}
-                        });
-
-                    return (false, _devicePlatform, _operatingSystemVersion);
+                    return (true, _devicePlatform, _operatingSystemVersion);
                 }
 
                
 
-                // new Version needs at least a major.minor pair, so a version string such as "14",
-                // or one containing letters, throws here and ends in the dashboard navigation in
-                // the catch block. Every platform other than Android reaches this comparison, not
-                // just iOS.
-                var operatingSystemVersionResult = VersionComparisonHelper.VersionNumberComparable(new Version(_operatingSystemVersion),new Version("14.3"));
-                _analyticsService.TrackEvent(UserActivity.GameService_Version_Result, new Dictionary<string, string> {{"Version Result Check", $"{operatingSystemVersionResult}"},
-                    {"Operating System Version", _operatingSystemVersion}});
+                // When navigatingFrom contains "ScanAndPay" (a case-sensitive substring match), the
+                // Rating page is inserted before the game page and the rating parameters are passed
+                // on. Otherwise the game page opens directly. This is the same on every platform.
+                var showRatingFirst = !string.IsNullOrWhiteSpace(navigatingFrom) && navigatingFrom.Contains(ScanAndPayOrigin);
+                var gameRoute = showRatingFirst ? RatingThenGameRoute : GameRoute;
 
 
-                // Only iOS with a comparison result of -1 against 14.3 stops here without
-                // navigating. Other platforms, and iOS with any other result, continue to the same
-                // two routes used for Android.
-                if (_devicePlatform == "iOS" && operatingSystemVersionResult == -1)
+                var navigationParameters = new NavigationParameters
                 {
-                        return (true, _devicePlatform, _operatingSystemVersion);
-                }
-
-                if (!string.IsNullOrWhiteSpace(navigatingFrom) && navigatingFrom.Contains("ScanAndPay"))
+                    { "DevicePlatform", _devicePlatform },
+                    { "OperatingSystemVersion", _operatingSystemVersion },
+                    { "CampaignType", campaign }
+                };
                     
+                if (showRatingFirst)
                 {
-                    await _navigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/Rating/Quickees",
-                        new NavigationParameters
-                        {
-                            { "DevicePlatform", _devicePlatform },
-                            { "OperatingSystemVersion", _operatingSystemVersion },
-                            {"CampaignType", campaign},
-                            {"RatingPageNavigationParameters", ratingPageNavigationParameters },
-                            {"ShouldRequestLocationPermission",shouldRequestLocationPermission},
-                            {"TransactionId",TransactionId}
-                        });
-                    return (false, _devicePlatform, _operatingSystemVersion);
+                    navigationParameters.Add("RatingPageNavigationParameters", ratingPageNavigationParameters);
                 }
                 
-                await _navigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/Quickees",
-                    new NavigationParameters
-                    {
-                        { "DevicePlatform", _devicePlatform },
-                        { "OperatingSystemVersion", _operatingSystemVersion },
-                        {"CampaignType", campaign},
-                        {"ShouldRequestLocationPermission",shouldRequestLocationPermission},
-                        {"TransactionId",TransactionId}
-                    });
+                navigationParameters.Add("ShouldRequestLocationPermission", shouldRequestLocationPermission);
+                navigationParameters.Add("TransactionId", TransactionId);
+
+                await _navigationService.NavigateAsync(gameRoute, navigationParameters);
                 return (false, _devicePlatform, _operatingSystemVersion);
             }
             catch (Exception e)
@@ -181,15 +149,41 @@
                 // navigation also throws, the exception leaves the method.
                 _analyticsService.TrackEvent(UserActivity.GameService_Navigate_Error,
                     new Dictionary<string, string> {{"Error", e.Message }, {"StackTrace", e.StackTrace }});
-                await _navigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView");
+                await _navigationService.NavigateAsync(DashboardRoute);
                 return (false, _devicePlatform, _operatingSystemVersion);
             }
         }
 
         /// <summary>
-        /// Device.RuntimePlatform supplies the platform text compared exactly against "Android" and
-        /// "iOS" above. DeviceInfo.VersionString is the OS version text later parsed with new
-        /// Version.
+        /// Compares an iOS version with the minimum and tracks the result. Only a comparison
+        /// result of -1 counts as below the minimum.
+        /// </summary>
+        private bool IsBelowMinimumIosVersion(string operatingSystemVersion)
+        {
+            var comparisonResult = VersionComparisonHelper.VersionNumberComparable(ParseOperatingSystemVersion(operatingSystemVersion), MinimumIosVersion);
+            _analyticsService.TrackEvent(UserActivity.GameService_Version_Result, new Dictionary<string, string>
+            {
+                {"Version Result Check", $"{comparisonResult}"},
+                {"Operating System Version", operatingSystemVersion}
+            });
+
+            return comparisonResult == -1;
+        }
+
+        /// <summary>
+        /// new Version needs at least a major.minor pair, so a bare major such as "15" is read as
+        /// 15.0. Text that is not a version, such as one containing letters, still throws.
+        /// </summary>
+        private static Version ParseOperatingSystemVersion(string operatingSystemVersion)
+        {
+            return int.TryParse(operatingSystemVersion, out var major)
+                ? new Version(major, 0)
+                : new Version(operatingSystemVersion);
+        }
+
+        /// <summary>
+        /// Device.RuntimePlatform supplies the platform text compared exactly against "iOS" above.
+        /// DeviceInfo.VersionString is the OS version text, which is parsed only on iOS.
         /// </summary>
         private (string, string) GetDeviceInfo()
         {
